The symmetrical view only works when vector names contain the phase letters a, b and c. With names like I1, I2, I3, building the table throws and the section stays empty. Such vectors should be taken as phases A, B and C in signal order.

Today the symmetrical section works by stream. CalcSymmetrical groups the vectors by PotokId and sorts currents and voltages by SignalId. It adds three rows to the grid and then asks GetSymmetrical for the components. GetSymmetrical decides which vector is which phase only from the name. It takes the first name that contains "a", "b" or "c" (case-sensitive) and calls First() on each match. If any letter is missing from every name, First() throws InvalidOperationException. The rows have already been added by then, so the grid keeps three empty rows and the rest of the fill is abandoned. The exception probably reaches the form, which calls FillTable directly. A stream whose currents are labelled by number, or in upper case only, cannot be shown in the symmetrical view at all.

The caller already sorts each list by SignalId, and the row labels are built from that same order. The natural fallback is therefore list order: first vector as A, second as B, third as C. I keep name matching as the first choice, so every input that works now gives exactly the same result. The fallback applies only when one of the three letters finds nothing. I make it all-or-nothing rather than per phase. A per-phase fallback could pick the same vector twice. With names "I1", "Ia", "I3", phase A would be Ia and phase B, taken by position, would be Ia again. I take the first three elements with Take(3) rather than indexing. A shorter list then just gives SymCompValues fewer than three values, and it already returns three zeros for that. It cannot throw an index error.

Example: currents "I1", "I2", "I3" with SignalIds 0, 1, 2 and stored phases 0°, 120° and 240°. Today this throws at VA.First(). With the change the rows read I1_1 with magnitude 1, then I2_1 with 0 and I0_1 with 0, which is pure positive sequence. Currents "Ia", "Ib", "Ic" still match by name as before. "Ia", "Ib", "I3" now falls back to SignalId order instead of throwing.

The comment in CalcSymmetrical says that the SignalId sort fixes the phase order. That is only true for the fallback, so I reword it. A test should pin down that letterless names give the positive-only result above, and that lettered names in a shuffled SignalId order still match by name.

@@ -154,7 +154,8 @@
         private static void CalcSymmetrical(List<VektorsData.Vektor> VektList, DataGridView dgv)
         {
             // Each stream (PotokId) is handled on its own. Within a stream, currents and voltages
-            // are sorted by SignalId, which fixes both the phase order and the row labels.
+            // are sorted by SignalId, which fixes the row labels and, when the names carry no
+            // phase letters, also the order in which they are taken as phases A, B and C.
             var GroupedVect = VektList.GroupBy(a => a.PotokId).ToList();
             foreach (var g in GroupedVect)
             {
@@ -287,13 +288,20 @@
 
         /// <summary>
         /// Takes the first vector whose name contains a, b or c (case-sensitive) as phase A, B or
-        /// C. First throws InvalidOperationException when no name contains that letter.
+        /// C. When any of the three letters is found in no name, the first three vectors are taken
+        /// as A, B and C in list order instead, which the caller has sorted by SignalId.
         /// </summary>
         private static Complex[] GetSymmetrical(List<VektorsData.Vektor> VL)
         {
             var VA = VL.Where(a => a.name.Contains("a")).ToList();
             var VB = VL.Where(a => a.name.Contains("b")).ToList();
             var VC = VL.Where(a => a.name.Contains("c")).ToList();
+
+            // Names such as I1, I2, I3 carry no phase letter. Mixing name matches with positions
+            // could take one vector twice, so the whole triple falls back to list order.
+            // Fewer than three vectors give SymCompValues a short array, which yields zeros.
+            if (VA.Count == 0 || VB.Count == 0 || VC.Count == 0)
+                return Account.SymCompValues(VL.Take(3).Select(a => a.NormComplex).ToArray());
 
             return Account.SymCompValues(new Complex[] { VA.First().NormComplex, VB.First().NormComplex, VC.First().NormComplex });
         }
